When the base window loads, it builds a culture straight from the name held in the app's resources. If that name is missing, has stray spaces, is misspelt, or names a culture the device does not have, the load fails and the texts for the header and the logout question are never set.

An unusable name should not stop a form from opening. Stray spaces should be ignored, a regional culture that is not available should give way to its wider language, and failing that the default texts should be used. Names that work today must keep giving the same texts.

The load handler reads lenguaje from the app's resources and hands it directly to the CultureInfo constructor. Only after that does it create the ResourceManager and assign literal. The constructor is strict: null gives ArgumentNullException, an unknown or malformed name gives an ArgumentException of some kind, and a compact runtime can raise PlatformNotSupportedException for a culture that is not installed. In each of these cases the handler ends before the assignment, so literal keeps whatever it had, which is null if no earlier load succeeded.

That matters beyond the handler itself. The file's opening comment says the header methods read that static field and that derived forms call ShowConnectionMode after the load. ConfigForm and EntradaForm both derive from BaseForm and call it. So one bad word in a resource, or one device with fewer cultures installed, affects every form built on this base, although the only thing at stake is which language the labels use.

The handler already passes true for tryParents, so it might seem that falling back is covered. It is not, because that option works on a CultureInfo that already exists: it helps when the culture is fine but has no resource set of its own. Here the failure comes one step earlier, when the name cannot become a culture at all. I want the same idea, from specific to general, applied to the name, and I leave the GetResourceSet call alone so both fallbacks work one after the other.

I put this in a private static method, ResolveCulture, which trims the name and tries it. If the constructor rejects it, the method drops everything from the last hyphen and tries again, and once nothing is left it returns CultureInfo.InvariantCulture. Wrapping the whole handler in a catch would be shorter, but it would also hide a missing resource set, which is a packaging fault and should stay loud, and it would still leave literal unassigned. Going directly to the invariant culture on the first failure would be simpler too, but it would throw away a perfectly usable language just because the region is not available.

Take "es-MX" on a device that has "es" but not the regional culture. Today the constructor throws and literal is not assigned. With the new method the first attempt is caught, the name becomes "es", the second attempt succeeds, and GetResourceSet is asked for Spanish. Take null as the other example: today it is an ArgumentNullException, while afterwards the candidate is an empty string, the loop body never runs, and the invariant culture is returned.

The odd shapes need to terminate as well. A name such as "-MX" has its last hyphen at position 0, so I cut only when the position is above 0 and otherwise empty the candidate. A trailing hyphen, as in "es-", shortens to "es". Every pass therefore makes the string shorter or empties it. An empty name already yields the invariant culture from the constructor, so that case keeps its meaning, and a name that is accepted today is accepted on the first attempt and gives the same culture as before. I catch only ArgumentException, which includes the null and not-found variants, and PlatformNotSupportedException; anything else still surfaces.

The last resort relies on the main assembly carrying a default set under "BelleVia.Resources". That is probably the case, but it still has to be checked, because without one GetResourceSet raises its own missing-resource exception. I would rather see that than swallow it. The opening comment also needs a correction, since it says the set is loaded for the culture named in the resources, and that is no longer the whole story.

A test should pin the resolver's results: null, empty and blank names give the invariant culture, a valid name with spaces around it gives that culture, and a plain valid name comes back unchanged. The shortening step is harder to pin, because runtimes differ in which names they accept, so a name with an illegal character after the hyphen, such as "es-!!", is a safer input than an invented region; it should come back as "es". The existing tests reach literal by reflection, so the field keeps its name, its type and its static, protected declaration.

@@ -1,13 +1,15 @@
 /*
  * Base window for the app's forms: a header strip shows the user's name, an online or offline
  * label and a matching icon. On Load it loads a resource set, for the culture named in the app's
- * resources, into a static field that the header methods read. Derived forms call
+ * resources, into a static field that the header methods read. A culture name that cannot be used
+ * gives way to its wider language, and then to the default resources. Derived forms call
  * ShowConnectionMode after that load. They override Exit to act when the user confirms logout.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data;
+using System.Globalization;
 using System.Resources;
 
 
@@ -49,7 +51,7 @@
         private void BaseForm_Load(object sender, System.EventArgs e)
         {
             string lenguaje = BelleVia.Properties.Resources.culture;                        
-            System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo(lenguaje);            
+            CultureInfo culture = ResolveCulture(lenguaje);
             ResourceManager rm = new ResourceManager("BelleVia.Resources", System.Reflection.Assembly.GetExecutingAssembly());
             
             // Passing true for tryParents lets a missing culture-specific set fall back to a
@@ -57,6 +59,38 @@
             literal = rm.GetResourceSet(culture, true, true);
         }
         
+        /// <summary>
+        /// Turns the configured culture name into a culture that can be used here. Spaces around
+        /// the name are ignored. A rejected name loses its last part and is tried again ("es-MX",
+        /// then "es"); when nothing is left the invariant culture is returned, which selects the
+        /// default resources.
+        /// </summary>
+        private static CultureInfo ResolveCulture(string nombre)
+        {
+            string candidato = (nombre == null) ? string.Empty : nombre.Trim();
+
+            while (candidato.Length > 0)
+            {
+                try
+                {
+                    return new CultureInfo(candidato);
+                }
+                catch (ArgumentException)
+                {
+                    // The name is malformed or unknown: try a shorter one.
+                }
+                catch (PlatformNotSupportedException)
+                {
+                    // The culture is not installed on this device: try a shorter name.
+                }
+
+                int corte = candidato.LastIndexOf('-');
+                candidato = (corte > 0) ? candidato.Substring(0, corte) : string.Empty;
+            }
+
+            return CultureInfo.InvariantCulture;
+        }
+
         protected void ShowConnectionMode()    
         {
             labelNombreUsuario.Text = GlobalVar.NombreUsuario;
